When a player can't afford an item, the offer is meant to present two currency packs. The second one appears only if some pack covers the shortfall and the first pack's amount together. If the larger packs fall just below that sum, the player sees a single choice although a bigger pack is on sale. Offer the next larger pack in that case, for soft and hard currency alike.

BuyFailed computes the shortfall and looks up the smallest pack that covers it as _storeDataSugestion1. It then adds that pack's amount to the shortfall and looks again for _storeDataSugestion2. The second threshold makes the larger pack a real step up, but it is all or nothing: if no pack reaches the sum, the lookup gives null and StartSugestionMode gets only one pack. The soft and hard branches work the same way, so both have the gap.

Take a price of 800 with 500 owned, and suggested packs of 500 and 700. The shortfall is 300, so the first pack is 500. The second lookup asks for at least 800 and finds nothing, so the 700 pack is never offered even though it covers the shortfall too. With the new rule the search for 800 still comes first and still fails, then a search from 501 upwards finds 700. If a 1200 pack is also on sale, the first search returns 1200 both today and afterwards, so offers that already have two packs keep the same pair.

I keep the existing threshold as the preferred choice and add the fallback behind it. Simply taking the next larger pack every time would be shorter, but it would change offers that work today, replacing 1200 with 700 in that last case. Since the two branches differ only in which amount they read, I put both searches in one private method, FindSecondPackNeeded, which picks the soft or hard amount from the result. Repeating the fallback in each branch would invite them to drift apart. The method reuses FindPackNeeded, so whatever makes a pack eligible for the first offer also applies to the second.

The fallback threshold is the first pack's amount plus one, which keeps the first pack and any pack of equal size from coming back as the second offer. This relies on amounts being whole numbers, which they probably are. The search takes a float, so the extra unit would be lost above roughly 16.7 million; I assume no pack is that large. The first pack already covers the shortfall, so anything larger does too. When the first pack is the largest on sale, the second offer stays null. CurrencySugestionController.Init already takes two store items and today can receive either a pack or null in second place, so its signature needs no change. The comment on _storeDataSugestion2 and the worked example in the soft branch both describe the old rule and have to be brought up to date.

Tests should pin the pair for each currency: 500 and 700 with a shortfall of 300 gives both packs, adding 1200 gives 500 and 1200, and 500 alone gives one pack and null. A case with two packs of 500 should also leave the second offer null. For hard currency, a shortfall of 5 with packs of 10 and 12 misses at 15 and should then settle on 12.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Second suggested pack: the smallest pack covering the shortfall plus the first pack's
-    /// amount, or null if there is none.
+    /// amount, else the next pack larger than the first, or null if there is neither.
     /// </summary>
     private StoreData _storeDataSugestion2;
 
@@ -480,6 +480,24 @@
             }
         }
         return result2;
+    }
+
+    /// <summary>
+    /// Picks the second offer next to firstPack. A pack covering needed plus the first pack's
+    /// amount is preferred; when none is that large, the next pack above the first is used.
+    /// Returns null when firstPack is already the largest.
+    /// </summary>
+    private StoreData FindSecondPackNeeded(BuyResult result, float needed, StoreData firstPack)
+    {
+        ItemCurrency itemCurrency = (ItemCurrency)firstPack.ItemData;
+        float firstAmount = ((result != BuyResult.FailedCostSoftCurrency) ? itemCurrency.HardCurrency : itemCurrency.SoftCurrency);
+        StoreData secondPack = FindPackNeeded(result, needed + firstAmount);
+        if (secondPack == null)
+        {
+            // One unit above the first amount, so the first pack itself is never offered twice.
+            secondPack = FindPackNeeded(result, firstAmount + 1f);
+        }
+        return secondPack;
     }
 
     /// <summary>
@@ -687,14 +705,13 @@
         if (result == BuyResult.FailedCostSoftCurrency)
         {
             // The shortfall is measured against the regular price. Example: a price of 800 with
-            // 500 owned gives 300. With a first pack of 500, the second lookup needs 300 + 500 =
-            // 800 and returns the smallest pack of at least 800, or null.
+            // 500 owned gives 300. With a first pack of 500, the second offer is the smallest pack
+            // of at least 300 + 500 = 800, else the next pack above 500, or null.
             int needed = _storeData.BuyCost.SoftCurrency - _playerProfile.CurrentSoftCurrency;
             _storeDataSugestion1 = FindPackNeeded(result, needed);
             if (_storeDataSugestion1 != null)
             {
-                float needed2 = needed + ((ItemCurrency)_storeDataSugestion1.ItemData).SoftCurrency;
-                _storeDataSugestion2 = FindPackNeeded(result, needed2);
+                _storeDataSugestion2 = FindSecondPackNeeded(result, needed, _storeDataSugestion1);
                 // Returns with the order still pending; the suggestion handlers finish it later.
                 StartSugestionMode(result, needed, _storeData, _storeDataSugestion1, _storeDataSugestion2);
                 return;
@@ -717,8 +734,7 @@
             if (_storeDataSugestion1 != null)
             {
                 // Same two-step lookup as the soft branch, using hard-currency amounts.
-                float needed4 = needed3 + ((ItemCurrency)_storeDataSugestion1.ItemData).HardCurrency;
-                _storeDataSugestion2 = FindPackNeeded(result, needed4);
+                _storeDataSugestion2 = FindSecondPackNeeded(result, needed3, _storeDataSugestion1);
                 StartSugestionMode(result, needed3, _storeData, _storeDataSugestion1, _storeDataSugestion2);
                 return;
             }
